The mbox output only quotes lines that begin with "From ", so a message line that already reads ">From " comes out unchanged. A reader then cannot tell it apart from a quoted "From " line, and unquoting corrupts it. Callers should be able to ask for mboxrd-style quoting, while the current output stays the default.

Today the conversion walks the message line by line and writes a single ">" before any line where `rest.StartsWith("From "u8)` holds. That is classic mboxo quoting. It cannot be reversed. A message line "From x" becomes ">From x", but a message line that was already ">From x" is written as it is. Anyone reading the mbox back and stripping one ">" from ">From " lines therefore turns the second line into "From x", which it never was. The mboxrd convention fixes this by also quoting lines made of one or more '>' followed by "From ", so every level can be undone.

I want this as an option rather than a new default. Existing output must stay byte for byte the same for current callers. The class is built with only a path, and its constructor is called that way elsewhere in the program. So I give the constructor an optional `Boolean mboxrd = false` and keep it in a protected `_mboxrd` field next to `_emlxPath`. Every existing `new EMLEmailAsset(path)` still compiles and behaves as before. A separate property or a second conversion method would also work, but a constructor flag matches how the path itself is handed in.

In the loop, when `_mboxrd` is set, I count the leading '>' bytes of the line, stopping at `lineLength`. Then I test `StartsWith("From "u8)` on the span after them. When the flag is off the count stays 0, so the test is exactly the present one. The count cannot run past the line, because the loop stops at `lineLength`. A last line with no newline that is all '>' leaves an empty slice, and the test simply fails. "Fromage" and ">>Fromage" are still left alone. The comment above the loop and the one on the quoting test need to describe both modes.

With the message line ">From x\n", the present code and the default mode both write ">From x\n". With mboxrd on, it becomes ">>From x\n". The line "From y\n" becomes ">From y\n" in both modes. A test should pin down these cases, plus ">>>From z" becoming ">>>>From z" under mboxrd, and that the default output is unchanged.

@@ -22,10 +22,17 @@
         /// </summary>
         protected String _emlxPath;
 
+        /// <summary>
+        /// When true, ConvertToMBOX quotes in the mboxrd manner: lines of one or more '>' followed
+        /// by "From " get another '>' as well, so the quoting can be undone exactly.
+        /// </summary>
+        protected Boolean _mboxrd;
+
         //C4:ctor
-        public EMLEmailAsset(String emlxPath)
+        public EMLEmailAsset(String emlxPath, Boolean mboxrd = false)
         {
             _emlxPath = emlxPath;
+            _mboxrd   = mboxrd;
         }
 
         //========================================
@@ -59,7 +66,8 @@
             // and the time, in the file's local last-write time.
             mboxStream->Write(Encoding.ASCII.GetBytes(String.Format(CultureInfo.InvariantCulture, "From - {0:ddd MMM} {1,2} {0:HH:mm:ss yyyy}\n", lastWrite, lastWrite.Day)));
 
-            // lines of the message that start with "From " are quoted as ">From "
+            // lines of the message that start with "From " are quoted as ">From "; with mboxrd
+            // quoting, lines such as ">From " are quoted as ">>From " too
             ReadOnlySpan<byte> rest = message;
             while ( rest.Length > 0 )
             {
@@ -68,9 +76,13 @@
                 Int32 lineLength = rest.IndexOf((byte)'\n') + 1;
                 if ( lineLength == 0 )
                     lineLength = rest.Length;
-                // Only a line that begins with "From " is quoted; a line such as "Fromage" is left
-                // as it is.
-                if ( rest.StartsWith("From "u8) )
+                // Only a line that begins with "From " (after any run of '>' when mboxrd quoting
+                // is on) is quoted; a line such as "Fromage" is left as it is.
+                Int32 quoteLength = 0;
+                if ( _mboxrd )
+                    while ( quoteLength < lineLength && rest[quoteLength] == (byte)'>' )
+                        quoteLength++;
+                if ( rest.Slice(quoteLength).StartsWith("From "u8) )
                     mboxStream->Write(">"u8);
                 mboxStream->Write(rest.Slice(0, lineLength));
                 rest = rest.Slice(lineLength);
